The dialog for choosing the staff status of an import always opens on the first status in the list. Someone who imports several files in a row with another status has to pick it again each time, and one hasty Enter gives a whole batch the wrong status. Let the user ask, in the dialog itself, for the chosen status to be remembered, so that later openings start on it until the application closes or the user turns this off. It is off by default, cancelling changes nothing that is remembered, and a remembered status that no longer exists must not get in the way.

When the dialog loads, it sets the display and value columns and then assigns the status table as the data source of the combo box. Nothing after that touches the selection, so the data binding decides it, and a bound combo box settles on the first row. The choice the user makes is written to StaffStatus on the form instance. A new dialog is a new instance, so nothing from the previous choice carries over.

That is fine for a single import and awkward for a run of them. The program builds a fresh F_HR_0103 for an import, checks the imported data against StaffStatus and also uses it as a column default, so one value applies to the whole batch. If the user wants the third status for five files, they have to move off the first row five times. Since btnOK is the accept button, missing one of those moves takes a single Enter, and the mistake then covers every row of that file.

I want the remembering to be the user's decision, so it belongs in the dialog as a check box under the combo box. Remembering every choice silently would need less interface, but it would change where the dialog opens for people who never asked for that. Somebody used to pressing Enter for the first status would suddenly get the status of their last import. With the box unticked at the start, the dialog opens exactly as it does now.

Another route is to let the caller pass in a starting status. That moves the memory into the calling form and requires a change there, while the parameterless construction used today would gain nothing. Keeping the value in a private static field of the dialog needs no cooperation from outside: the constructor and StaffStatus keep their shape, and existing callers compile and read the same property as before.

I keep the value in memory only. Writing it to a settings file would raise the question of whose setting it is and how long it should be trusted, and a run of imports normally happens in one sitting. The consequence is that the memory lasts as long as the process. If the application allows a second user to log in without restarting, that user would probably find the earlier choice preselected, but it is displayed in the combo box and still has to be confirmed.

The stored value should be the object that SelectedValue returns and not the converted integer. The OK handler runs it through Convert.ToInt32, which suggests that the type of the StaffStatusID column should not be taken for granted. Handing the combo box back a value of the column's own type avoids a lookup that compares an int with, say, a decimal. The conversion for StaffStatus stays as it is, and I store the remembered value only after it has succeeded, so a value that cannot be converted is never remembered.

Take a list with the IDs 1, 2 and 3, in that order. Under the present lines the user picks 3 and presses OK, StaffStatus becomes 3, and the next dialog opens on 1 again. Under the new lines, with the box ticked, StaffStatus is likewise 3, and the next dialog opens on 3 with the box already ticked, so Enter alone gives 3 once more. With the box left unticked the second dialog opens on 1, as today.

The box has to reflect the state of the memory, otherwise turning it off would be guesswork. When a remembered status is restored, the box is ticked; when the user unticks it and presses OK, the stored value is cleared and the next opening starts on the first row. Changing the status while the box stays ticked simply replaces the remembered one. All of this except the ticking on restore happens in the OK handler, so cancelling leaves the memory untouched, including when the user had toggled the box before cancelling.

A remembered status can vanish from the list if the system parameters are reloaded in the meantime. Assigning a value that a bound combo box cannot find leaves it with no selection, and the user would face an empty field that the dialog never shows today when statuses are present. Suppose 3 is remembered and the list now holds only 1 and 2. The restore step then finds a selected index of -1, drops the stored value, selects the first row and leaves the box unticked, which is the same as a first opening.

An empty list is a different case. It may only mean that the statuses did not load this time, so it says nothing about whether the remembered one is still valid. The restore step therefore returns early when the combo box has no items and keeps the stored value. Pressing OK in that state still leads to the existing warning and returns before anything is stored. The restore call sits inside the existing try block of the load handler, so a failure there goes to ExceptionManager like any other load error.

The layout needs room for the extra row. The combo box ends at 40 pixels, so the check box goes at 50, the two buttons move from 60 to 76, and the client height grows from 100 to 116, which keeps the 15 pixels below the buttons. The tab order should follow the eye: combo box, check box, OK, Cancel. That pushes the two buttons to indexes 2 and 3. A plain CheckBox from Windows Forms is enough, and its namespace is already imported.

Tests should pin down the sequence across instances, since that is where the behaviour lives: unticked, then ticked, then unticked again, each confirmed with OK and followed by a new dialog. They should also cover a cancel after toggling the box, a remembered ID missing from the list, and an empty list followed by a full one. Because the memory is static, each case has to start from a known state, most simply by confirming once with the box unticked. StaffStatus after OK and after cancel deserves a check of its own, as callers rely on it.

@@ -1,6 +1,7 @@
 /*
  * Modal dialog that lets the user pick one staff status from the cached system parameters. After
- * OK the caller reads the choice from StaffStatus, which stays null on cancel.
+ * OK the caller reads the choice from StaffStatus, which stays null on cancel. The user can have
+ * the choice remembered; later dialogs then start on it until the application closes.
  */
 using System;
 using System.Data;
@@ -21,6 +22,14 @@
         private C_ComboBox cmbStaffStatus;
         private C_Button btnOK;
         private C_Button btnCancel;
+        private CheckBox chkRemember;
+
+        /// <summary>
+        /// 记住的员工状态（仅在程序运行期间有效，未记住时为null）
+        /// </summary>
+        // Kept exactly as SelectedValue returned it, so that its type matches the StaffStatusID
+        // column when it is handed back to the combo.
+        private static object rememberedStaffStatus;
 
         public F_HR_0103()
         {
@@ -43,6 +52,8 @@
                 cmbStaffStatus.DisplayMember = "StaffStatusName";
                 cmbStaffStatus.ValueMember = "StaffStatusID";
                 cmbStaffStatus.DataSource = LogInUserInfo.CurrentUser.GetSystemParameterByName(Constant.SysCacheTable.StaffStatus);
+                // Binding selects the first row; a remembered status replaces that selection.
+                RestoreRememberedStaffStatus();
             }
             catch (Exception ex)
             {
@@ -50,6 +61,28 @@
                 // empty list.
                 ExceptionManager.HandleEventException(this.ToString(), MethodBase.GetCurrentMethod().Name, this.Text, ex);
             }
+        }
+
+        /// <summary>
+        /// 选中上次记住的员工状态
+        /// </summary>
+        private void RestoreRememberedStaffStatus()
+        {
+            // An empty list does not show that the remembered status is gone, so it is kept.
+            if (rememberedStaffStatus == null || cmbStaffStatus.Items.Count == 0)
+            {
+                return;
+            }
+            cmbStaffStatus.SelectedValue = rememberedStaffStatus;
+            if (cmbStaffStatus.SelectedIndex >= 0)
+            {
+                chkRemember.Checked = true;
+                return;
+            }
+            // The remembered status is no longer in the list: forget it and start on the first
+            // row, as if nothing had been remembered.
+            rememberedStaffStatus = null;
+            cmbStaffStatus.SelectedIndex = 0;
         }
 
         private void btnOK_Click(object sender, EventArgs e)
@@ -62,6 +95,8 @@
                 return;
             }
             StaffStatus = Convert.ToInt32(cmbStaffStatus.SelectedValue);
+            // Confirming with the box unticked also clears a status remembered earlier.
+            rememberedStaffStatus = chkRemember.Checked ? cmbStaffStatus.SelectedValue : null;
             // Setting DialogResult on a modal form closes it and returns OK to ShowDialog.
             this.DialogResult = DialogResult.OK;
         }
@@ -75,6 +110,7 @@
         {
             this.lblStaffStatus = new C_Label();
             this.cmbStaffStatus = new C_ComboBox();
+            this.chkRemember = new CheckBox();
             this.btnOK = new C_Button();
             this.btnCancel = new C_Button();
             this.SuspendLayout();
@@ -88,21 +124,27 @@
             this.cmbStaffStatus.Name = "cmbStaffStatus";
             this.cmbStaffStatus.Size = new System.Drawing.Size(160, 20);
             this.cmbStaffStatus.TabIndex = 0;
-            this.btnOK.Location = new System.Drawing.Point(90, 60);
+            this.chkRemember.AutoSize = true;
+            this.chkRemember.Location = new System.Drawing.Point(90, 50);
+            this.chkRemember.Name = "chkRemember";
+            this.chkRemember.TabIndex = 1;
+            this.chkRemember.Text = "记住所选状态";
+            this.btnOK.Location = new System.Drawing.Point(90, 76);
             this.btnOK.Name = "btnOK";
             this.btnOK.Size = new System.Drawing.Size(75, 25);
-            this.btnOK.TabIndex = 1;
+            this.btnOK.TabIndex = 2;
             this.btnOK.Click += new System.EventHandler(this.btnOK_Click);
-            this.btnCancel.Location = new System.Drawing.Point(175, 60);
+            this.btnCancel.Location = new System.Drawing.Point(175, 76);
             this.btnCancel.Name = "btnCancel";
             this.btnCancel.Size = new System.Drawing.Size(75, 25);
-            this.btnCancel.TabIndex = 2;
+            this.btnCancel.TabIndex = 3;
             this.btnCancel.Click += new System.EventHandler(this.btnCancel_Click);
             this.AcceptButton = this.btnOK;
             this.CancelButton = this.btnCancel;
-            this.ClientSize = new System.Drawing.Size(280, 100);
+            this.ClientSize = new System.Drawing.Size(280, 116);
             this.Controls.Add(this.lblStaffStatus);
             this.Controls.Add(this.cmbStaffStatus);
+            this.Controls.Add(this.chkRemember);
             this.Controls.Add(this.btnOK);
             this.Controls.Add(this.btnCancel);
             this.FormBorderStyle = FormBorderStyle.FixedDialog;
